When an SvgView cannot load its Source, nothing says why. A misspelt or missing embedded resource, an empty JSON file or broken JSON all end silently with no image. The only symptom comes later, when drawing throws "SVG Data not set." without naming the Source involved. A rectangle with zero width or height also loads silently, and the path then scales to nonsense. Load failures should be reported in the debug output with the resource that was tried and, when it is missing, the names that do exist. Suspect data should be flagged, and the draw-time error should name the Source.

Today ParseDataSource builds the resource name inline, opens the manifest stream and hands it straight to a StreamReader. For a name that does not exist, the stream is null and the StreamReader constructor throws. The surrounding catch is empty, so data stays null and nothing is recorded. The same empty catch hides malformed JSON from JsonConvert. An empty resource is not an exception at all: DeserializeObject returns null and the method simply ends. In each case the developer finds out only when DrawSvg runs and throws an InvalidOperationException whose message does not mention which Source failed.

The most common failure is probably a typo in Source or a resource file that was never marked as embedded. So I want the missing-resource case handled on its own path, not as an ArgumentNullException buried in a catch. I will compute the full resource name once from the fixed prefix and Source, and check the stream for null. When it is null, I write a debug line that names the resource that was tried. The line also lists the embedded resources that share the prefix, with the prefix stripped so they read as valid Source values. GetManifestResourceNames combined with the Linq already imported makes that cheap. After writing the line the method returns, leaving data null exactly as before.

For the other outcomes, the catch keeps its swallow-and-continue behaviour, so callers still never see an exception from setting Source. It now writes the resource name and the exception to the debug output. After a successful read there are two checks. A null result, as from an empty resource, gets its own line. A present result whose PathRectangle is missing or has a non-positive width or height gets a warning. DrawSvg divides the clip size by those dimensions, so a zero width gives an infinite scale and a missing rectangle gives a NullReferenceException at draw time. The warning does not reject the data, because rejecting it would change what loads today. It only reports what DrawSvg is about to struggle with.

I considered throwing from ParseDataSource instead of logging. But it runs inside a bindable property-changed callback, usually while XAML is being inflated. Throwing there would turn a missing icon into a crashed page, and the comment in ParseDataSource says a failed load drops the previous image. Debug.WriteLine from System.Diagnostics is in the standard library, costs nothing in release builds and needs no logging abstraction that this file does not already have. It needs one new using.

DrawSvg keeps throwing InvalidOperationException when data is null, but the message now includes the Source, for example "SVG Data not set for Source 'logo.json'.". That is the one change a caller could observe. Anything that matches on the exact old text would need updating, though that is unlikely for this message.

To take an example, suppose Source is "logo.json" and the embedded file is really named "Logo.json". At present the stream is null, the StreamReader constructor throws, data stays null and drawing fails with "SVG Data not set.". With the change, the debug output shows "SvgView: embedded resource 'Lanmerix.Mobile.UI.Core.Resources.logo.json' not found." followed by the available names, which include "Logo.json". Drawing then fails with the Source in the message. In a second example, the resource parses but has a PathRectangle width of 0. Today it loads quietly and the scale becomes infinite. Now it still loads, but a warning names the resource and the bad rectangle.

Edge cases: a blank or whitespace Source still returns before any resource lookup and logs nothing, because that is a deliberate way to clear the image. Disposing a null stream in a using is safe, so the early return inside it is fine. The list of available names is built only on the failure path. The header comment needs to say that failures go to the debug output and that the draw-time error names the Source. The inline comment about the empty catch becomes false and has to be replaced.

A test should set Source to an unknown name and assert that data stays null, that no exception escapes the setter, and that the draw-time message contains the Source. A second test should load a resource with a zero-height rectangle and confirm it still loads.

@@ -2,9 +2,11 @@
  * Renders one filled vector path, read from a JSON resource embedded in this assembly, onto a Skia
  * canvas. Each Source change runs ParseDataSource, which stores the path string, color and
  * rectangle in the data field. DrawSvg, exposed through the Draw override, reads that field, so a
- * load must have succeeded before drawing or DrawSvg throws.
+ * load must have succeeded before drawing or DrawSvg throws, naming the Source it was given.
+ * Load failures and suspect data are written to the debug output rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,20 +38,44 @@
                 return;
             }
 
+            const string resourcePrefix = "Lanmerix.Mobile.UI.Core.Resources.";
+            string resourceName = $"{resourcePrefix}{this.Source}";
+
             try
             {
                 // Source must be the embedded resource's name after the fixed prefix. A missing
-                // resource gives a null stream, the StreamReader constructor then throws, and the
-                // empty catch leaves data null.
-                using (Stream s = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream($"Lanmerix.Mobile.UI.Core.Resources.{this.Source}"))
-                using (StreamReader reader = new StreamReader(s))
+                // resource is reported with the Source values that do exist, and leaves data null.
+                Assembly assembly = this.GetType().GetTypeInfo().Assembly;
+                using (Stream s = assembly.GetManifestResourceStream(resourceName))
                 {
-                    string jsonString = reader.ReadToEnd();
-                    this.data = JsonConvert.DeserializeObject<SvgData>(jsonString);
+                    if (s == null)
+                    {
+                        string available = string.Join(", ", assembly.GetManifestResourceNames()
+                            .Where(n => n.StartsWith(resourcePrefix, StringComparison.Ordinal))
+                            .Select(n => n.Substring(resourcePrefix.Length)));
+                        Debug.WriteLine($"{nameof(SvgView)}: embedded resource '{resourceName}' not found. Available: {available}");
+                        return;
+                    }
+
+                    using (StreamReader reader = new StreamReader(s))
+                    {
+                        string jsonString = reader.ReadToEnd();
+                        this.data = JsonConvert.DeserializeObject<SvgData>(jsonString);
+                    }
+                }
+
+                if (this.data == null)
+                {
+                    Debug.WriteLine($"{nameof(SvgView)}: embedded resource '{resourceName}' contains no SVG data.");
+                }
+                else if (this.data.PathRectangle == null || this.data.PathRectangle.Width <= 0 || this.data.PathRectangle.Height <= 0)
+                {
+                    Debug.WriteLine($"{nameof(SvgView)}: embedded resource '{resourceName}' has no usable PathRectangle; the path cannot be scaled.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine($"{nameof(SvgView)}: failed to load embedded resource '{resourceName}': {ex}");
             }
         }
         #region Source
@@ -83,7 +109,7 @@
         {
             if (this.data == null)
             {
-                throw new InvalidOperationException("SVG Data not set.");
+                throw new InvalidOperationException($"SVG Data not set for Source '{this.Source}'.");
             }
             canvas.DrawPaint(new SKPaint()
             {
